Every building inside is described in three separate places: the constructor picks a handler, the update walks a nine-step null chain to find it, and the draw walks a second, parallel chain. The "saves the look on leaving" rule is a fourth check, again by field. Adding or renaming an interior means keeping all of these in step by hand, and nothing catches a handler that is updated but never drawn. Each interior's construction, update and draw should live together in one place, with behaviour for every building, including the Phoenix Up shop, exactly as today.

Today the constructor reads ActiveInterior and fills exactly one of ten handler fields: phoenixshop, cinema, costumestore, cosplayhall, cryoroom, salecamp, stickermuseum, yardsale, changingroom or plaininterior. UpdateShopInteriorManager then finds the live handler through an if/else-if chain of null checks and calls its update. DrawShopInteriorManager does the same thing again with a second chain in the same order, calling the matching draw. After that, the save rule looks at the fields once more with `changingroom != null || costumestore != null`.

The weakness is structural rather than a single bug. One interior is spread over four places in the class. To add a building, or to change the arguments one handler takes, a maintainer has to touch the field list, the switch, the update chain and the draw chain, and keep them in the same order. If a handler is added to the switch and the update chain but missed in the draw chain, the compiler does not complain. The fallback `else plaininterior...` in the draw would then dereference a null plaininterior at runtime. The header comment even describes the design as "the same order of null checks", which admits the coupling.

My plan is to let the constructor's switch case describe the whole interior. Each case builds its handler in a local variable and assigns two delegates. UpdateRoom is a `Func<float, Vector2[], Player, SpriteFont, int, Game1, bool>` that takes the per-frame arguments and returns the leave request. DrawRoom is an `Action<SpriteBatch, SpriteBatch, Texture2D, Texture2D, SpriteFont, Player, int, float>` whose last argument is the vertical offset. Each case also sets a SavesLookOnLeave flag where it applies. The update and draw methods then make one call each instead of walking a chain. Func and Action need `using System;`, which the file does not import yet, so the import is part of the change.

I considered a shared interface that every handler implements. The handler classes live elsewhere and have quite different signatures. UpdateCinemaInfo takes a Game1, UpdateYardSaleManager takes only four arguments, and UpdateChangingRoom takes the taps first and reports an out parameter. Making them implement one interface means editing nine other classes. Writing a wrapper class per handler adds nine more small types. Lambdas in the switch give the same single place for each interior and keep the change inside this class.

The Phoenix Up shop stays a named field and is not folded into the delegates. Its update takes `ref EmptyAllInputs`, and a Func cannot carry a ref parameter. It also returns its own result before the Exiting logic runs, and it draws with Vector2.Zero plus the offset as a separate number. Forcing it into the same shape would need a custom delegate type just for it and would blur the fact that its exit path is different. So the early `if (phoenixshop != null) return ...` in the update and the matching first branch in the draw remain. Every other building goes through UpdateRoom and DrawRoom. The field comment that says "at most one of these fields is non-null" no longer fits and gets rewritten to say phoenixshop is set only for that shop, which has no UpdateRoom or DrawRoom.

The most delicate point is Exiting. Each handler receives Exiting in its update, and the cinema also receives it in its draw. If the lambdas captured a copy of the value at construction, they would pass false forever. They reference the field instead, so they read `this.Exiting` at call time, as the chain did. The same holds for VerticalLerper.Value inside the changing room's update and for portraits in the costume store and changing room lambdas. Those are fields too and are read when the lambda runs. portraits is assigned before the switch, so it is already set by the time any lambda can run.

The per-frame arguments must also stay per-frame. The present chain passes the update's own localplayer, GameFont, SelectedLocalPlayerID and Game1Instance, not the constructor's. So the lambdas take them as parameters, named player, font, id and game, and do not capture the constructor's localplayer or GameFont. This also avoids any clash between lambda parameter names and constructor locals. The handler is the only thing each lambda captures from its case. The handler locals reuse the old field names, such as cinema, each in its own braced case block, and none share a name.

The changing room needs a block-bodied lambda. Its update declares `bool switching;` locally, calls UpdateChangingRoom with `new Vector2(0, VerticalLerper.Value)`, `portraits` and `player.heroes[id]`, and returns the result `&& !switching`. This matches today's expression. The method-level `bool switching;` goes away, since it was used only there. Its draw lambda turns the float offset back into `new Vector2(0, offset)` before calling DrawChangingRoom, as the draw method did before.

The save rule moves into the cases. The costume store and dye shop cases set SavesLookOnLeave to true, and the leave branch checks that flag instead of two field nulls. The comment above it, about the look picked in a changing room, stays accurate. The order inside the leave branch stays the same: Exiting is set, the save runs if flagged, the lerp reverses, portraits lerp back, taps are cancelled and the sound plays.

Take InteriorThatWillBeActivated = Structure_HomeVillage_HallOfRecords, which one of the map's buildings sets. It has no case, so it falls to default. Today the update tests cinema, costumestore, cosplayhall, cryoroom, salecamp, stickermuseum, yardsale and changingroom for null and then calls plaininterior.UpdateTemplateInfo. The draw repeats the same walk. With the new lines, the default case builds the Template and sets UpdateRoom to call UpdateTemplateInfo(dt, taps, Exiting, player) and DrawRoom to call DrawTemplateInfo(batch, font, offset, hud, sheet). The update makes one call with identical arguments, and the result is the same.

Now take Structure_HomeVillage_DyeShop with a tap that makes UpdateChangingRoom return true while switching is false. Today Leave becomes true, Exiting is false, so the branch runs, changingroom != null triggers SaveScores(localplayer, 0), and the method returns true. With the new lines, UpdateRoom returns true && !false, which is true, SavesLookOnLeave is true, SaveScores runs once and the method returns true. On the following frames Exiting is true, so further true results are ignored and the method returns false in both versions. If switching were true on that frame, both versions compute Leave as false.

The Phoenix path needs a check of its own. InventoryViewer sets InteriorThatWillBeActivated to the Phoenix shop and CameFormInventory to true before the manager is built. That case still only creates phoenixshop, the update still returns its UpdateShopUIHandler result first, and the draw still calls DrawShopUIViewer with Vector2.Zero. UpdateRoom and DrawRoom stay null there, but neither is reached because the phoenixshop branch comes first in both methods. For every other value, the switch, including its default, assigns both delegates, so neither can be null when called.

The header comment describes the old null-check design, so it changes to say that the same switch case sets the update and draw calls for the handler. The draw method's comment contrasts the Phoenix shop with "the changing room below", and it changes to say that every other inside gets the offset as DrawRoom's last argument.

For tests, the existing shop tests already build a manager for a chosen interior and for the Phoenix shop and call the update. I would have them cover each listed building and one unlisted building such as the inn. Each should construct, and each should return false from an update with no taps. A leave from the dye shop should return true exactly once and call the save. Probably those fixtures can also call DrawShopInteriorManager for each interior, which would catch any case that forgets to set DrawRoom.

@@ -1,11 +1,12 @@
 /*
  * Runs one town building's inside as an overlay. The constructor reads the static
- * InteriorThatWillBeActivated once and builds exactly one handler for it, leaving the other
- * handler fields null. Update and draw then reach that handler through the same order of null
- * checks. VerticalLerper supplies the vertical offset that every draw uses, and reversing it
+ * InteriorThatWillBeActivated once, builds exactly one handler for it and, in the same switch
+ * case, sets the update and draw calls that reach that handler, so each inside is described in
+ * one place. VerticalLerper supplies the vertical offset that every draw uses, and reversing it
  * starts the exit. Once that lerp reaches its target, Game1.OverlayExiting tells the owner to drop
  * the overlay. The Phoenix Up shop skips this exit path and returns its own result.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PrilaTro.Overworld;
@@ -44,19 +45,24 @@
         MonsterHunter_CharacterPortraitManager portraits;
 
         /// <summary>
-        /// At most one of these fields is non-null: the one the constructor's switch chose, with
-        /// plaininterior as the fallback.
+        /// Set only for the Phoenix Up shop, which runs its own update and exit and so has no
+        /// UpdateRoom or DrawRoom.
         /// </summary>
         ShopUIHandler phoenixshop;
-        CinemaInfoManager cinema;
-        CostumeUIManager costumestore;
-        CosplayUIManager cosplayhall;
-        CryRoomManager cryoroom;
-        SaleCampManager salecamp;
-        StickerMuseeumManager stickermuseum;
-        YardSaleManager yardsale;
-        ClothingSelectionUIHandler changingroom;
-        Template.Template plaininterior;
+        /// <summary>
+        /// The chosen inside's update, set by the constructor's switch for every building but the
+        /// Phoenix Up shop. It reads Exiting when called and returns the handler's leave request.
+        /// </summary>
+        Func<float, Vector2[], Player, SpriteFont, int, Game1, bool> UpdateRoom;
+        /// <summary>
+        /// Draws the chosen inside; the last argument is the vertical offset of this frame.
+        /// </summary>
+        Action<SpriteBatch, SpriteBatch, Texture2D, Texture2D, SpriteFont, Player, int, float> DrawRoom;
+        /// <summary>
+        /// The inside lets the player change the hero's look (the dye shop's changing room or the
+        /// costume store), which is saved on leaving.
+        /// </summary>
+        bool SavesLookOnLeave;
 
         public ShopInteriorManager(Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID)
         {
@@ -72,31 +78,87 @@
             portraits = new MonsterHunter_CharacterPortraitManager();
             portraits.SetUpMonsterHunterPortraits(hero, false, 620);
 
+            // Each case builds its handler and sets the update and draw that reach it. The
+            // lambdas take the per-frame arguments and read Exiting, VerticalLerper and portraits
+            // when called, never copies taken here.
             switch (ActiveInterior)
             {
                 case MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop:
+                    // Runs without UpdateRoom and DrawRoom; see the update and draw below.
                     phoenixshop = new ShopUIHandler(localplayer, GameFont); break;
                 case MapPieceType.Structure_HomeVillage_Cinema:
-                    cinema = new CinemaInfoManager(GameFont, localplayer); break;
+                    {
+                        CinemaInfoManager cinema = new CinemaInfoManager(GameFont, localplayer);
+                        UpdateRoom = (dt, taps, player, font, id, game) => cinema.UpdateCinemaInfo(dt, taps, Exiting, player, font, game);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => cinema.DrawCinemaUIManager(batch, font, offset, hud, sheet, Exiting);
+                        break;
+                    }
                 case MapPieceType.Structure_HomeVillage_CostumeStore:
-                    costumestore = new CostumeUIManager(GameFont, localplayer, hero.TemplateCharacterArrayIndexID); break;
+                    {
+                        CostumeUIManager costumestore = new CostumeUIManager(GameFont, localplayer, hero.TemplateCharacterArrayIndexID);
+                        UpdateRoom = (dt, taps, player, font, id, game) => costumestore.UpdateCostumeUIManager(dt, taps, Exiting, player, font, id, portraits);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => costumestore.DrawCostumeUIManager(batch, font, offset, hud, sheet);
+                        SavesLookOnLeave = true;
+                        break;
+                    }
                 case MapPieceType.Structure_HomeVillage_CosplayConventionCenter:
-                    // The cosplay setup in CosplayInfo runs before the hall's UI is built.
-                    CosPlayConventionHall.CosplayInfo.SetCosplayGuy();
-                    cosplayhall = new CosplayUIManager(GameFont, localplayer); break;
+                    {
+                        // The cosplay setup in CosplayInfo runs before the hall's UI is built.
+                        CosPlayConventionHall.CosplayInfo.SetCosplayGuy();
+                        CosplayUIManager cosplayhall = new CosplayUIManager(GameFont, localplayer);
+                        UpdateRoom = (dt, taps, player, font, id, game) => cosplayhall.UpdateCosplayUIManager(dt, taps, Exiting, player, font);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => cosplayhall.DrawCosplayUIManager(batch, font, offset, hud, sheet);
+                        break;
+                    }
                 case MapPieceType.Structure_HomeVillage_CryoBuilding:
-                    cryoroom = new CryRoomManager(GameFont, localplayer, SelectedLocalPlayerID); break;
+                    {
+                        CryRoomManager cryoroom = new CryRoomManager(GameFont, localplayer, SelectedLocalPlayerID);
+                        UpdateRoom = (dt, taps, player, font, id, game) => cryoroom.UpdateCryRoomManager(dt, taps, Exiting, player, id, font, game);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => cryoroom.DrawCryRoomManager(batch, font, offset, hud, sheet, id, player, blend);
+                        break;
+                    }
                 case MapPieceType.Structure_HomeVillage_SaleCamp:
-                    salecamp = new SaleCampManager(GameFont, localplayer); break;
+                    {
+                        SaleCampManager salecamp = new SaleCampManager(GameFont, localplayer);
+                        UpdateRoom = (dt, taps, player, font, id, game) => salecamp.UpdateMonsterSaleCampManager(dt, taps, Exiting, player, font);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => salecamp.DrawGrowthSaleCampManager(batch, font, offset, hud, sheet);
+                        break;
+                    }
                 case MapPieceType.Structure_HomeVillage_StickerMuseeum:
-                    stickermuseum = new StickerMuseeumManager(GameFont, localplayer); break;
+                    {
+                        StickerMuseeumManager stickermuseum = new StickerMuseeumManager(GameFont, localplayer);
+                        UpdateRoom = (dt, taps, player, font, id, game) => stickermuseum.UpdateStickerMuseeumManager(dt, taps, Exiting, player);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => stickermuseum.DrawPunkStickerMuseeumManager(batch, font, offset, hud, sheet);
+                        break;
+                    }
                 case MapPieceType.Structure_HomeVillage_YardSale:
-                    yardsale = new YardSaleManager(GameFont, localplayer); break;
+                    {
+                        YardSaleManager yardsale = new YardSaleManager(GameFont, localplayer);
+                        UpdateRoom = (dt, taps, player, font, id, game) => yardsale.UpdateYardSaleManager(dt, taps, Exiting, player);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => yardsale.DrawYardSaleManager(batch, font, offset, hud, sheet);
+                        break;
+                    }
                 case MapPieceType.Structure_HomeVillage_DyeShop:
-                    changingroom = new ClothingSelectionUIHandler(hero, localplayer); break;
+                    {
+                        ClothingSelectionUIHandler changingroom = new ClothingSelectionUIHandler(hero, localplayer);
+                        UpdateRoom = (dt, taps, player, font, id, game) =>
+                        {
+                            // A leave request is ignored while switching is set.
+                            bool switching;
+                            return changingroom.UpdateChangingRoom(taps, dt, new Vector2(0, VerticalLerper.Value), portraits, player.heroes[id], out switching) && !switching;
+                        };
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => changingroom.DrawChangingRoom(batch, sheet, new Vector2(0, offset), font);
+                        SavesLookOnLeave = true;
+                        break;
+                    }
                 // Any map piece not listed above falls to the plain interior.
                 default:
-                    plaininterior = new Template.Template(GameFont, localplayer); break;
+                    {
+                        Template.Template plaininterior = new Template.Template(GameFont, localplayer);
+                        UpdateRoom = (dt, taps, player, font, id, game) => plaininterior.UpdateTemplateInfo(dt, taps, Exiting, player);
+                        DrawRoom = (batch, blend, sheet, hud, font, player, id, offset) => plaininterior.DrawTemplateInfo(batch, font, offset, hud, sheet);
+                        break;
+                    }
             }
         }
 
@@ -125,19 +187,9 @@
                 EmptyAllInputs = false;
             }
 
-            bool Leave = false;
-            bool switching;
-            // Each handler receives Exiting along with the taps. Its leave request only matters
-            // while Exiting is still false, through the check below.
-            if (cinema != null) Leave = cinema.UpdateCinemaInfo(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont, Game1Instance);
-            else if (costumestore != null) Leave = costumestore.UpdateCostumeUIManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont, SelectedLocalPlayerID, portraits);
-            else if (cosplayhall != null) Leave = cosplayhall.UpdateCosplayUIManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont);
-            else if (cryoroom != null) Leave = cryoroom.UpdateCryRoomManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, SelectedLocalPlayerID, GameFont, Game1Instance);
-            else if (salecamp != null) Leave = salecamp.UpdateMonsterSaleCampManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer, GameFont);
-            else if (stickermuseum != null) Leave = stickermuseum.UpdateStickerMuseeumManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
-            else if (yardsale != null) Leave = yardsale.UpdateYardSaleManager(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
-            else if (changingroom != null) Leave = changingroom.UpdateChangingRoom(MultiTouchTapArray, DeltaTime, new Vector2(0, VerticalLerper.Value), portraits, localplayer.heroes[SelectedLocalPlayerID], out switching) && !switching;
-            else Leave = plaininterior.UpdateTemplateInfo(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
+            // The chosen inside receives Exiting along with the taps. Its leave request only
+            // matters while Exiting is still false, through the check below.
+            bool Leave = UpdateRoom(DeltaTime, MultiTouchTapArray, localplayer, GameFont, SelectedLocalPlayerID, Game1Instance);
 
             // Runs only once. After Exiting is set, further leave requests fall through to return
             // false.
@@ -145,7 +197,7 @@
             {
                 Exiting = true;
                 // The look picked in a changing room (the dye shop's or the costume store's) is kept, as the game's other changes are.
-                if (changingroom != null || costumestore != null) SaveLoad.SaveScores(localplayer, 0);
+                if (SavesLookOnLeave) SaveLoad.SaveScores(localplayer, 0);
                 // Reverses the entry lerp's endpoints with the same duration, so the inside moves
                 // back the way it came.
                 VerticalLerper.SetLerp(false, -Game1.ReferenceScreenRes.Y, 0, 3);
@@ -164,18 +216,10 @@
             float VerticalOffset = VerticalLerper.Value;
             portraits.DrawMonsterHunterPortrait(pointspritebatch, SpriteSheet, new Vector2(0, VerticalOffset));
 
-            // The Phoenix shop gets a zero position and the offset as a separate number, while the
-            // changing room below takes the offset as a Vector2.
+            // The Phoenix shop gets a zero position and the offset as a separate number; every
+            // other inside receives the offset as the last argument of DrawRoom.
             if (phoenixshop != null) phoenixshop.DrawShopUIViewer(HUDSheet, pointspritebatch, Vector2.Zero, SpriteSheet, GameFont, VerticalOffset, localplayer);
-            else if (cinema != null) cinema.DrawCinemaUIManager(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet, Exiting);
-            else if (costumestore != null) costumestore.DrawCostumeUIManager(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet);
-            else if (cosplayhall != null) cosplayhall.DrawCosplayUIManager(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet);
-            else if (cryoroom != null) cryoroom.DrawCryRoomManager(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet, SelectedLocalPlayerID, localplayer, BlendBatch);
-            else if (salecamp != null) salecamp.DrawGrowthSaleCampManager(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet);
-            else if (stickermuseum != null) stickermuseum.DrawPunkStickerMuseeumManager(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet);
-            else if (yardsale != null) yardsale.DrawYardSaleManager(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet);
-            else if (changingroom != null) changingroom.DrawChangingRoom(pointspritebatch, SpriteSheet, new Vector2(0, VerticalOffset), GameFont);
-            else plaininterior.DrawTemplateInfo(pointspritebatch, GameFont, VerticalOffset, HUDSheet, SpriteSheet);
+            else DrawRoom(pointspritebatch, BlendBatch, SpriteSheet, HUDSheet, GameFont, localplayer, SelectedLocalPlayerID, VerticalOffset);
         }
     }
 }
